The rules for each Z mode are spread over the whole measurement sequence, and the places disagree. Manual TrueSurface is meant to take precedence over the selected Z mode, so a fixed Z is never approached while it is on. The parameter check ignores that: it still rejects a run because of an out-of-range "Fix Z Position" that would not be used. Such a run should be accepted. What each Z mode checks, locks, prepares, focuses and restores should be settled once per run and stated together, so the steps cannot drift apart again. Otherwise measurements behave as they do today.

A run can be driven in Z in several ways: manual TrueSurface, spectral autofocus, a fixed user-defined position, or leaving Z alone. The choice comes from two settings, the flag ZMeasurementModeTrueSurface and the value MeasurementMode, and the flag is supposed to win. Today no single place settles that for every step. VerifyParameterValid, PrepareMeasurement, performAutoFocusIfNeeded, FinishMeasurement and Lock each read the settings and work out their own part of the answer.

Four of those five agree with each other. PrepareMeasurement only looks at MeasurementMode when the flag is off, performAutoFocusIfNeeded tests the flag first, Lock adds the TrueSurface component when the flag is on, and FinishMeasurement joins the flag and two modes with a logical or. VerifyParameterValid is the odd one out, because it tests MeasurementMode alone and never looks at the flag.

The effect shows with concrete values. Suppose the stepper limits are 0 to 100, FixZPosition is 250, MeasurementMode is UserDefinedZPosition and the TrueSurface flag is on. VerifyParameterValid sees the user-defined mode, finds 250 out of range and throws the "Fix Z Position" message. Had the run been allowed to start, PrepareMeasurement would have skipped the move to 250 entirely and each acquisition would have gone to the surface. The user is asked to repair a number that has no influence on the measurement.

With the precedence respected, the same settings resolve to TrueSurface, which has nothing to verify, and the check passes. If I turn the flag off and keep the other values, they resolve to the fixed position, 250 is tested against the limits and the same exception with the same text is thrown. With the flag off and FixZPosition at 50, the check passes in both versions and PrepareMeasurement moves to 50. The only input that gets a different answer is therefore an out-of-range fixed position in user-defined mode with TrueSurface on.

The smallest cure is one more condition in VerifyParameterValid. It would fix today's symptom but leave five separate readings of the same two settings, and that is how the check went wrong in the first place. Anyone adding a Z mode would still have to find every branch, and a forgotten one in FinishMeasurement would quietly leave Z where the run ended. I prefer to make the decision once and let each mode state its whole part in the sequence.

So I give each mode a small private class with the same five members: what to verify, which extra components to lock, what to do at preparation, how to focus, and whether it can move Z. One factory method, createZModeBehavior, turns the settings into one of them, testing the flag before MeasurementMode. An enum with the precedence already resolved would be lighter, but every step would still need its own branch on it, and the parts belonging to one mode would stay scattered.

The base class has defaults for four of the members, matching a mode that leaves Z alone: verification, extra locking and preparation do nothing, and focusing reports NoAutofocusUsed. CanMoveZ is deliberately abstract. Whether Z has to be brought back is the question with the most awkward consequence if it is answered by accident, so a new mode has to answer it explicitly. Any MeasurementMode value other than autofocus or user-defined falls through to UnchangedZBehavior, which matches the fall-through that performAutoFocusIfNeeded has now.

Lock is the natural moment to fix the choice for a run. It already receives the settings and keeps them only when every component has been locked, so a failed Lock leaves the earlier state alone. I keep that order: the behaviour is created and asked for its components first, and is stored after lockAllInList succeeds. Manual TrueSurface is still appended at the end of the list under the same component name, so the lock order and the error text stay as they are.

Deciding at Lock has one subtle consequence. Today the settings object is kept and read again at each step, so changing it in the middle of a run would change the run, and could even drive TrueSurface without its lock. Afterwards the mode and the fixed position are the ones present at Lock. I consider that the safer meaning, since the set of locked components then always fits the mode in use. Whether anything changes the settings object during a run still has to be checked, though I think it is unlikely.

VerifyParameterValid runs before there is a lock, so it cannot use the stored choice. It calls the same factory with the settings it is given and asks the result to verify itself. MeasurementWithState calls the check and then Lock with the same settings, so both arrive at the same mode by the same rule. Creating the object twice costs nothing worth mentioning, since the classes only hold references and one number.

The three repeated checks for missing settings become one getter, lockedZMode, which throws the same exception type with the same text. Its position in each method matters. PrepareMeasurement still reads the current Z before it notices that Lock is missing, and an acquisition still reaches the check only after setRamanStateAndLaserOn. The message keeps mentioning measurementSettings; that wording is a little dated once the field holds a mode, but the text is not what needs fixing here.

Focusing moves over without a change in outcome. TrueSurface still reports its progress text, awaits GotoSurface and turns only ElvoTraControlTrueSurfaceManualException into a warning carrying the message; other exceptions propagate. Autofocus still calls ThrowIfFailed before mapping the status, and still passes FailedMessageOrNull along. The existing static mapping method can stay where it is, because a nested class may call it. The focus call also stays ahead of the try block in AcquireSpectrumOnPosition, as its failure handling is a separate question.

In FinishMeasurement the three-part condition becomes CanMoveZ. TrueSurface, autofocus and the fixed position answer true, and the unchanged mode answers false, which is exactly the set named today. The limit check on initialZPosition remains in the method, because it concerns the stepper and the remembered value and not the mode. The comments on the settings kept by Lock need mending, since it is now the mode that is kept.

A test should pin the precedence first: user-defined mode with FixZPosition outside the limits must throw with the flag off and pass with it on, and in the second case PrepareMeasurement must not call MoveTo. Beyond that, a fake stepper and sequencer can cover each mode for the extra lock, the autofocus result and the return to the initial Z. The combination of the flag with MeasurementMode set to autofocus deserves its own case, since there GotoSurface must be called and PerformAutofocus must not. One last case should call PrepareMeasurement without Lock and expect the present exception text.

@@ -1,7 +1,7 @@
 /*
  * Drives the hardware for a series of single-spectrum measurements. The calls go in this order:
- * Lock (which stores the settings), PrepareMeasurement, AcquireSpectrumOnPosition once per
- * position, FinishMeasurement, then Unlock. The methods that read the settings throw if Lock has
+ * Lock (which picks the Z mode), PrepareMeasurement, AcquireSpectrumOnPosition once per
+ * position, FinishMeasurement, then Unlock. The methods that need the Z mode throw if Lock has
  * not succeeded. Each acquisition moves in XY, turns on the Raman state or laser, focuses
  * according to the Z mode, measures, and switches the laser off when a shutter is available.
  * FinishMeasurement returns Z to its value at preparation and switches to the video state.
@@ -44,20 +44,40 @@
 		/// Unlock releases exactly that set, which includes TrueSurface only when it was locked.
 		/// </summary>
 		private List<(Func<bool>, Action, string)> lockList;
-		private SpectrumMeasurementSettings measurementSettings;
+		/// <summary>
+		/// Chosen from the settings of the last successful Lock; null before that.
+		/// </summary>
+		private ZModeBehavior zMode;
+		private ZModeBehavior lockedZMode {
+			get => zMode ?? throw new Exception("measurementSettings is null, not locked?");
+		}
 
 		#endregion lock & unlock
 
 		/// <summary>
-		/// Only the user-defined Z mode is checked; in every other mode the settings pass. A fixed
-		/// Z outside the stepper limits throws with a message meant for the user.
+		/// Only a fixed Z that the measurement would move to is checked; with TrueSurface on, or in
+		/// any other mode, the settings pass. A fixed Z outside the stepper limits throws with a
+		/// message meant for the user.
 		/// </summary>
 		public void VerifyParameterValid(SpectrumMeasurementSettings settings) {
+			createZModeBehavior(settings).VerifyParameterValid();
+		}
+
+		/// <summary>
+		/// The only place that interprets the Z settings. TrueSurface takes precedence over the
+		/// measurement mode: with it on, neither autofocus nor the fixed Z is used.
+		/// </summary>
+		private ZModeBehavior createZModeBehavior(SpectrumMeasurementSettings settings) {
+			if (settings.ZMeasurementModeTrueSurface) {
+				return new TrueSurfaceBehavior(ManualTrueSurface);
+			}
+			if (settings.MeasurementMode == ZMeasurementMode.Autofocus) {
+				return new AutofocusBehavior(autoFocus);
+			}
 			if (settings.MeasurementMode == ZMeasurementMode.UserDefinedZPosition) {
-				if (!zStepper.GetLimits().IsInRange(settings.FixZPosition)) {
-					throw new SpectrumMeasurementException("\"Fix Z Position\" is out of the software controllable z-range.");
-				}
-			}
+				return new FixedZBehavior(zStepper, settings.FixZPosition);
+			}
+			return new UnchangedZBehavior();
 		}
 
 		/// <summary>
@@ -70,20 +90,12 @@
 		private bool firstMeasurement = true;
 
 		/// <summary>
-		/// Z is read before any move so it can be restored later. TrueSurface takes precedence over
-		/// the Z mode: with it on, the fixed Z move is skipped even in user-defined mode.
+		/// Z is read before any move so it can be restored later.
 		/// </summary>
 		public async Task PrepareMeasurement(CancellationToken ct) {
 			firstMeasurement = true;
 			initialZPosition = zStepper.GetCurrentZPosition();
-			if (measurementSettings == null) {
-				throw new Exception("measurementSettings is null, not locked?");
-			}
-			if (!measurementSettings.ZMeasurementModeTrueSurface) {
-				if (measurementSettings.MeasurementMode == ZMeasurementMode.UserDefinedZPosition) {
-					await zStepper.MoveTo(measurementSettings.FixZPosition, ct);
-				}
-			}
+			await lockedZMode.Prepare(ct);
 		}
 
 		/// <summary>
@@ -95,7 +107,7 @@
 			await positioner.MoveTo(position.X, position.Y, ct);
 
 			await setRamanStateAndLaserOn(progress);
-			AutofocusResultWithMessage autofocusResult = await performAutoFocusIfNeeded(progress, ct);
+			AutofocusResultWithMessage autofocusResult = await lockedZMode.Focus(progress, ct);
 
 			try {
 				progress.Report("Acquire Spectrum");
@@ -112,35 +124,6 @@
 			}
 		}
 
-		/// <summary>
-		/// TrueSurface mode calls GotoSurface; its manual-surface exception becomes a Warning
-		/// carrying the message, while other exceptions propagate. Autofocus mode maps a
-		/// FinishedWithError status to Warning and anything else to Finished, together with the
-		/// sequencer's failure message. Any other mode returns NoAutofocusUsed.
-		/// </summary>
-		private async Task<AutofocusResultWithMessage> performAutoFocusIfNeeded(IProgress<string> progress, CancellationToken ct) {
-			if (measurementSettings == null) {
-				throw new Exception("measurementSettings is null, not locked?");
-			}
-			if (measurementSettings.ZMeasurementModeTrueSurface) {
-				progress.Report("Perform Manual TrueSurface");
-				try {
-					await ManualTrueSurface.GotoSurface(ct);
-					return new AutofocusResultWithMessage(AutofocusResult.Finished, null);
-				} catch (ElvoTraControlTrueSurfaceManualException e) {
-					return new AutofocusResultWithMessage(AutofocusResult.Warning, e.Message);
-				}
-			} else {
-				if (measurementSettings.MeasurementMode == ZMeasurementMode.Autofocus) {
-					progress.Report("Perform AutoFocus");
-					SequencerExecutionResult result = await autoFocus.PerformAutofocus(ct);
-					result.ThrowIfFailed(true);
-					return new AutofocusResultWithMessage(sequencerFinishedStatusToAutofocusResult(result), result.FailedMessageOrNull);
-				}
-				return new AutofocusResultWithMessage(AutofocusResult.NoAutofocusUsed, null);
-			}
-		}
-
 		private static AutofocusResult sequencerFinishedStatusToAutofocusResult(SequencerExecutionResult sequencerExecutionResult) {
 			return sequencerExecutionResult.FinishedStatus == SequencerFinishedStatus.FinishedWithError ? AutofocusResult.Warning : AutofocusResult.Finished;
 		}
@@ -167,12 +150,7 @@
 		/// is. The video state is set in every case.
 		/// </summary>
 		public async Task FinishMeasurement(CancellationToken ct) {
-			if (measurementSettings == null) {
-				throw new Exception("measurementSettings is null, not locked?");
-			}
-			if (measurementSettings.ZMeasurementModeTrueSurface ||
-				measurementSettings.MeasurementMode == ZMeasurementMode.Autofocus ||
-				measurementSettings.MeasurementMode == ZMeasurementMode.UserDefinedZPosition) {
+			if (lockedZMode.CanMoveZ) {
 				if (zStepper.GetLimits().IsInRange(initialZPosition)) {
 					// bring back Z-position before continuing
 					await zStepper.MoveTo(initialZPosition, ct);
@@ -184,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Locks the components that the measurement drives, in order, and keeps the settings for
-		/// the measurement; TrueSurface is locked only where it is used. A component that can't be
+		/// Locks the components that the measurement drives, in order, and keeps the Z mode for the
+		/// measurement; TrueSurface is locked only where it is used. A component that can't be
 		/// locked releases the others and throws with its name.
 		/// </summary>
 		public void Lock(SpectrumMeasurementSettings aSettings) {
@@ -196,17 +174,16 @@
 				(microscopeStateSetter.Lock, microscopeStateSetter.Unlock, "Microscope State"),
 				(laserControl.Lock, laserControl.Unlock, "Laser"),
 			};
-			if (aSettings.ZMeasurementModeTrueSurface) {
-				list.Add((ManualTrueSurface.Lock, ManualTrueSurface.Unlock, "Manual TrueSurface"));
-			}
-			// lockList and the settings are stored only after all locks succeed, so a failed Lock
+			ZModeBehavior newZMode = createZModeBehavior(aSettings);
+			newZMode.AddComponentsToLock(list);
+			// lockList and the Z mode are stored only after all locks succeed, so a failed Lock
 			// leaves the earlier state of the object unchanged.
 			var (locked, componentName) = lockAllInList(list);
 			if (!locked) {
 				throw new SpectrumMeasurementException("Could not lock " + componentName);
 			}
 			lockList = list;
-			measurementSettings = aSettings;
+			zMode = newZMode;
 		}
 
 		/// <summary>
@@ -257,6 +234,104 @@
 		}
 
 		#endregion lock & unLock helpers
+
+		#region Z modes
+
+		/// <summary>
+		/// The part that a Z mode plays in a measurement. The defaults do nothing and report that
+		/// no autofocus was used.
+		/// </summary>
+		private abstract class ZModeBehavior {
+			/// <summary>
+			/// True if Z has to be brought back to its initial value after the measurement.
+			/// </summary>
+			public abstract bool CanMoveZ { get; }
+			public virtual void VerifyParameterValid() { }
+			public virtual void AddComponentsToLock(List<(Func<bool>, Action, string)> list) { }
+			public virtual Task Prepare(CancellationToken ct) => Task.CompletedTask;
+			public virtual Task<AutofocusResultWithMessage> Focus(IProgress<string> progress, CancellationToken ct) =>
+				Task.FromResult(new AutofocusResultWithMessage(AutofocusResult.NoAutofocusUsed, null));
+		}
+
+		private class UnchangedZBehavior : ZModeBehavior {
+			public override bool CanMoveZ { get => false; }
+		}
+
+		/// <summary>
+		/// Goes to the surface at each position. The manual-surface exception becomes a Warning
+		/// carrying the message, while other exceptions propagate.
+		/// </summary>
+		private class TrueSurfaceBehavior : ZModeBehavior {
+			private readonly IManualTrueSurface manualTrueSurface;
+
+			public TrueSurfaceBehavior(IManualTrueSurface aManualTrueSurface) {
+				this.manualTrueSurface = aManualTrueSurface;
+			}
+
+			public override bool CanMoveZ { get => true; }
+
+			public override void AddComponentsToLock(List<(Func<bool>, Action, string)> list) {
+				list.Add((manualTrueSurface.Lock, manualTrueSurface.Unlock, "Manual TrueSurface"));
+			}
+
+			public override async Task<AutofocusResultWithMessage> Focus(IProgress<string> progress, CancellationToken ct) {
+				progress.Report("Perform Manual TrueSurface");
+				try {
+					await manualTrueSurface.GotoSurface(ct);
+					return new AutofocusResultWithMessage(AutofocusResult.Finished, null);
+				} catch (ElvoTraControlTrueSurfaceManualException e) {
+					return new AutofocusResultWithMessage(AutofocusResult.Warning, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses at each position. A FinishedWithError status becomes a Warning and anything else
+		/// Finished, together with the sequencer's failure message.
+		/// </summary>
+		private class AutofocusBehavior : ZModeBehavior {
+			private readonly ISpectralAutofocus autoFocus;
+
+			public AutofocusBehavior(ISpectralAutofocus aAutoFocus) {
+				this.autoFocus = aAutoFocus;
+			}
+
+			public override bool CanMoveZ { get => true; }
+
+			public override async Task<AutofocusResultWithMessage> Focus(IProgress<string> progress, CancellationToken ct) {
+				progress.Report("Perform AutoFocus");
+				SequencerExecutionResult result = await autoFocus.PerformAutofocus(ct);
+				result.ThrowIfFailed(true);
+				return new AutofocusResultWithMessage(sequencerFinishedStatusToAutofocusResult(result), result.FailedMessageOrNull);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the user-defined Z once, at preparation, and stays there for all positions.
+		/// </summary>
+		private class FixedZBehavior : ZModeBehavior {
+			private readonly IZStepper zStepper;
+			private readonly double fixZPosition;
+
+			public FixedZBehavior(IZStepper aZStepper, double aFixZPosition) {
+				this.zStepper = aZStepper;
+				this.fixZPosition = aFixZPosition;
+			}
+
+			public override bool CanMoveZ { get => true; }
+
+			public override void VerifyParameterValid() {
+				if (!zStepper.GetLimits().IsInRange(fixZPosition)) {
+					throw new SpectrumMeasurementException("\"Fix Z Position\" is out of the software controllable z-range.");
+				}
+			}
+
+			public override async Task Prepare(CancellationToken ct) {
+				await zStepper.MoveTo(fixZPosition, ct);
+			}
+		}
+
+		#endregion Z modes
 	}
 
 	/// <summary>
